When a trip marker is dragged, the value it stores is whatever the axis maps the pointer's pixel to, for example 37.28461. The marker's label shows only the configured number of digits ("37.28"). The value passed on through ValueChanged is therefore not the number the user saw when they let go.

Users want an opt-in way for a drag to land on the values the fixed-point label can show. The value read after release should then match the text on the marker and never leave the axis range. Existing behaviour stays the default.

During a drag, MouseMove turns the pointer position into a value through the axis. It swaps the bounds if they are stored in reverse order and clamps the value between min and max. Only if the clamped value differs from the stored one does it write the value and repaint the manager and the marker. The value is never rounded, so after a drag it carries every digit the pixel-to-value mapping produced. After release, ValueChanged is raised, and a listener probably reads the number with GetValue, as the input tests do. The label, by contrast, is probably rendered with this.format, which SetFormat rebuilds from the stored deciPos through SetDecimalPoint. With a Fixed format that means deciPos digits after the point.

This mismatch is what the user notices. Suppose the axis runs from 0 to 100, deciPos is 2, the format is Fixed, and the mapped value is 37.28461. Today the marker reads "37.28" while the program stores 37.28461. A setting saved from that value, or shown elsewhere with more digits, disagrees with what was on screen. A second effect comes from the repaint test, which compares the exact double. Every pixel of movement causes a redraw even when the label text stays the same.

The fix I want is a public switch on the marker, false by default, backed by a protected field. When it is on, the clamped value in MouseMove passes through a rounding helper before the change check. The default must stay off. Existing callers create markers and set values without expecting any rounding, and turning it on silently would change what ValueChanged listeners receive.

I put the rounding after the clamp, where min and max are already in order, and before the comparison with this.value. This placement has two benefits. The stored and reported value is the rounded one. The repaint condition now fires only when the rounded value changes, so moving within one label step no longer redraws. I update the comment on that condition to say so.

The helper only acts for DigitFormat.Fixed. For exponent labels the number of significant digits depends on the magnitude and on exactly how the exponent format string is built, which I would have to guess. So in that case the helper returns the value unchanged, and the property documentation says that snapping follows the fixed-point label. Math.Round accepts only 0 to 15 fractional digits. A deciPos outside that range also leaves the value as it is, rather than throwing from inside a mouse handler.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint mode rounds to even, and the fixed-point formatting that produces the label probably rounds halves away from zero. Matching that keeps a value like 2.125 from being stored as 2.12 while the label shows "2.13". I prefer rounding by digit count over computing a step and multiplying back. Math.Round(v, 2) gives 37.28, whereas Math.Round(v / 0.01) * 0.01 can give something like 37.280000000000001, which again would not match the text.

The case that needs care is an axis end that is not on the label grid. Take min 0 and max 99.996 with two digits. A drag to the top clamps to 99.996, and rounding gives 100.00, above max. The clamp's promise that a dragged value stays inside the axis would then break. GetPosition would probably also report the marker as Invalid once it falls on or outside the axis rectangle, so it could vanish mid-drag.

To handle this, the helper moves one step back inside. If the rounded value exceeds max it subtracts 10 to the power of minus deciPos and rounds again; if it is below min it adds the step. In the example, 100.00 becomes 99.99. If the range is narrower than one step, no grid value may lie inside it. In that case the final check finds the value still outside and returns the unrounded clamped value, so the range guarantee always holds. Even with min never above max at that point, both corrections can change the value before that final check: when the range is narrower than one step, subtracting the step can drop the value below min, and the second correction then adds it back.

SetValue is the other way values arrive. I deliberately leave it alone. It stores exactly what the caller passes, without clamping, and the manager probably relies on that when restoring saved values. Rounding there would alter values nobody dragged. I extend its comment to say that snapping applies only to drags. The file header, which summarises the drag sequence, also gets a sentence about the optional rounding so it stays accurate.

To compare the two behaviours: with the switch off, a drag mapping to 37.28461 stores 37.28461, exactly as today, and the repaint test is unchanged. With the switch on, the same drag stores 37.28, and ValueChanged reports a value equal to the label. A drag that maps to 99.996 on a 0 to 99.996 axis stores 99.996 with the switch off and 99.99 with it on. With an exponent format the switch has no effect.

Nothing else in the class needs to change. MouseDown and MouseUp do not touch the value. IsSelected and drawing read the stored value through GetPosition, so they follow the rounded number automatically. The shared static clickPos is unaffected, because snapping works on the value, not on pixel positions. Since the marker is drawn from the rounded value, it snaps visibly to the nearest grid height instead of following the pointer exactly. For a marker whose point is to show a readable number, that is the intended behaviour.

A test should create a Trip under a TripManager on a known axis and turn the switch on. It should drive MouseDown, MouseMove and MouseUp and then check that the value read in the ValueChanged handler equals Math.Round of itself to deciPos digits. A second case should drag past an off-grid maximum and check that the result is the largest grid value not above max. A third case should confirm that with the switch off the reported value is the raw clamped value, and that an Exp-format marker is never rounded.

@@ -5,8 +5,9 @@
  * marker and its axis exist and are on the active side, and the position lies inside the axis
  * rectangle. IsSelected writes the marker's X and Y as a side effect, and MouseMove reads that
  * rectangle back, so a drag depends on an earlier hit-test. A drag runs MouseDown, then MouseMove,
- * which clamps the value to the axis range and redraws the parent TripManager through the back
- * buffer, then MouseUp, which redraws the grandparent TrendGraph and raises ValueChanged.
+ * which clamps the value to the axis range, optionally rounds it to the digits a fixed-point
+ * label shows, and redraws the parent TripManager through the back buffer, then MouseUp, which
+ * redraws the grandparent TrendGraph and raises ValueChanged.
  */
 using System;
 using MelviRix.Data.Core;
@@ -71,6 +72,28 @@
             get
             {
                 return axis;
+            }
+        }
+
+        /// <summary>
+        /// When true, a drag rounds the value to the digits a fixed-point label shows.
+        /// </summary>
+        protected bool snapToDigits;
+
+        /// <summary>
+        /// When true, a drag rounds the value to the digits the fixed-point label shows, so the
+        /// value read after ValueChanged matches the marker's text. Exponent labels are not
+        /// rounded. Off by default.
+        /// </summary>
+        public bool SnapToDigits
+        {
+            get
+            {
+                return snapToDigits;
+            }
+            set
+            {
+                snapToDigits = value;
             }
         }
 
@@ -199,8 +222,15 @@
             {
                 new_value = min;
             }
-            // The marker repaints only when the clamped value changed, so dragging past an axis
-            // end causes no further redraws.
+            // With snapping on, the clamped value is rounded to the digits the label shows, so the
+            // stored and reported value matches the text on the marker.
+            if (this.snapToDigits)
+            {
+                new_value = this.SnapValue(new_value, min, max);
+            }
+            // The marker repaints only when the clamped (and, with snapping, rounded) value
+            // changed, so dragging past an axis end, or within one label step, causes no further
+            // redraws.
             if (new_value != this.value)
             {
                 this.value = new_value;
@@ -264,8 +294,9 @@
         /// <param name="value">TRIP値</param>
         public override void SetValue(double value)
         {
-            // The value is stored without clamping. A value outside the axis makes GetPosition
-            // report Invalid, so the marker is then neither drawn nor selectable.
+            // The value is stored without clamping or rounding, even when drag snapping is on.
+            // A value outside the axis makes GetPosition report Invalid, so the marker is then
+            // neither drawn nor selectable.
             this.value = value;
         }
 
@@ -426,6 +457,41 @@
             // to SetDecimalPoint and SetFormat give the same label in either order.
             this.formatType = format;
             this.SetDecimalPoint(this.deciPos);
+        }
+
+        /// <summary>
+        /// 表示桁への丸め
+        /// </summary>
+        /// <param name="value">範囲内に制限済みの値</param>
+        /// <param name="min">範囲の下限</param>
+        /// <param name="max">範囲の上限</param>
+        /// <returns>丸めた値</returns>
+        protected double SnapValue(double value, double min, double max)
+        {
+            // Only fixed-point labels have a set number of digits after the point; exponent
+            // labels and digit counts that Math.Round cannot take leave the value unchanged.
+            if (DigitFormat.Fixed != this.formatType || this.deciPos < 0 || this.deciPos > 15)
+            {
+                return value;
+            }
+            double snapped = Math.Round(value, this.deciPos, MidpointRounding.AwayFromZero);
+            // Rounding may pass an axis end that is not on the label grid, so the value moves one
+            // step back inside: with max 99.996 and two digits, 100.00 becomes 99.99.
+            double step = Math.Pow(10, -this.deciPos);
+            if (snapped > max)
+            {
+                snapped = Math.Round(snapped - step, this.deciPos, MidpointRounding.AwayFromZero);
+            }
+            if (snapped < min)
+            {
+                snapped = Math.Round(snapped + step, this.deciPos, MidpointRounding.AwayFromZero);
+            }
+            // A range narrower than one step may hold no grid value; the clamped value is kept.
+            if (snapped > max || snapped < min)
+            {
+                return value;
+            }
+            return snapped;
         }
 
         /// <summary>
